A loan document often has enough figures to work out one that is missing, yet the loan entity gives only null for it. If the amount, the interest and the sum paid are stored but the payable total and the amount left are not, every consumer has to do the arithmetic itself. Let a loan answer for its payable total, interest, paid sum, amount left and paid fraction, using a stored figure whenever there is one. Derived differences should not go below zero, unknown must stay null, and neither stored documents nor existing properties may change.

The entity keeps its money figures as plain nullable doubles. Amount, PayableAmount, InterestAmount, PaidTillNow and AmountLeft each have a getter and a setter and nothing else, and the comment at the top says outright that they are independent values and that no total is derived. So when a document lacks one of them, the property reads back as null, even where its neighbours determine the answer completely.

Take a loan with Amount 1000, InterestAmount 200 and PaidTillNow 300, where PayableAmount and AmountLeft are absent. Today both of those are null. A consumer that wants to display what is left has to know that the payable total is 1200 and subtract 300 to reach 900. Any two consumers doing that separately can pick different fallbacks, or treat null as zero, and then disagree about the same contract.

Two relations carry the whole feature. The payable total is the amount plus the interest, and it is also what has been paid plus what is left. I infer both from the names; nothing in the class enforces them. Whether an importing provider folds fees into its payable total still has to be checked, so I leave InitialFees out of the sum and state that in the comment on the method.

The tempting approach is to put the fallback inside the existing getters. I reject it because these properties are what the driver reads when it writes a document. A getter that computes would turn a derived number into a stored one on the next save, and afterwards nobody could tell it from a figure the provider supplied. It would also change what every present reader of a null property gets. The properties therefore stay plain auto-properties.

Read-only computed properties are the next candidate. The driver's automapping normally passes over members without a setter, but other serialisers commonly write any public getter, so new fields could leak into whatever else is produced from this entity. Methods avoid that question altogether. They also tell the reader that the value is worked out at the time of the call, which matters because all the inputs can be set at any moment.

I use a Resolve prefix with the property name after it, so ResolveAmountLeft is visibly the companion of AmountLeft, and I keep each method beside the property it answers for. The base class probably has no members with these names, but that is worth a quick check when building, since a clash would show up as a hiding warning.

ResolvePayableAmount is the centre. It returns PayableAmount if present, then Amount plus InterestAmount, then PaidTillNow plus AmountLeft. Addition on nullable doubles gives null as soon as either operand is null, so an incomplete pair simply falls through to the next one. The contract pair comes before the payment pair because amount and interest probably move less than running balances do.

The other methods build on that one without looping. ResolveInterestAmount, ResolvePaidTillNow and ResolveAmountLeft call ResolvePayableAmount, while ResolvePayableAmount reads only stored properties and never calls back. For a loan with Amount 1000, PaidTillNow 500 and AmountLeft 700, the payable total comes out as 1200 and the interest as 200, where InterestAmount on its own is still null.

A stored figure always wins, including a stored 0. The members are nullable, so a 0 in one of them is a value that somebody wrote, and replacing it with a calculation would be second-guessing the source. It also means that contradictory documents are not repaired: with PayableAmount 1200, PaidTillNow 1250 and AmountLeft 50, the answer for the amount left stays 50. Reconciling such data is a separate matter, and I do not want this feature to pretend to do it.

Differences do need a floor. With PayableAmount 1200, PaidTillNow 1250 and no AmountLeft, plain subtraction gives minus 50, and a tiny negative can come from nothing more than double rounding on a fully paid loan. I return 0 in both cases through one small private helper, so the three subtractions follow the same rule. The cost is that a payable total below the amount reads as zero interest; I accept that and document the floor on each method. An unknown operand still gives null, because null compared with zero is false and the null difference is returned as it is.

The paid fraction belongs here too, since it is the obvious next use of these answers and has its own traps. ResolvePaidShare returns null when the payable total is unknown or not above 0, which avoids dividing by zero, and null when the paid sum is unknown. Otherwise it keeps the result between 0 and 1. The first loan above gives 300 over 1200, which is 0.25, and the overpaid one gives 1 instead of something slightly larger.

RemainingAmount and Debt look like further candidates for the amount left, and I deliberately leave them out. RemainingAmount has a companion date, RemainingAmountUpdatedDate, so it is probably a snapshot that may be older than the payments. Debt does not say what it covers. Using either as a silent fallback could return a figure with a different meaning, so I put a short comment on each explaining why the new methods do not read it. Otherwise someone is likely to add them later as an apparent oversight.

The opening comment has to change as well. It says the entity has no behaviour of its own and that no total is derived inside the class, and both claims stop being true. What remains true is that the stored values are independent and nobody keeps them consistent, so I keep that part and add why the new members are methods. Nothing about field names, types or defaults of the mapped properties changes, and documents are written just as before.

Tests should pin down the order of fallbacks and the null cases more than the arithmetic. I would cover a stored value that disagrees with its derivation, each of the two pairs alone, a half-filled pair giving null, an empty loan giving null everywhere, the floor at 0, and the fraction with a payable total of 0. One more test should serialise a loan with missing totals after calling every method, and confirm that the properties are still null and that the document contains no additional elements.

@@ -1,9 +1,11 @@
 /*
- * Holds one loan contract as a MongoDB-mapped entity deriving from EntityBase, with no behaviour
- * of its own: the driver fills and writes these properties, and nothing here checks them against
- * each other. Amount, PayableAmount, PaidTillNow, AmountLeft, RemainingAmount, Debt and
- * InterestAmount are independent settable values, so no total is derived or kept consistent inside
- * this class. Value-type members split into nullable ones, which read back as null when the stored
+ * Holds one loan contract as a MongoDB-mapped entity deriving from EntityBase: the driver fills
+ * and writes these properties, and nothing here checks them against each other. Amount,
+ * PayableAmount, PaidTillNow, AmountLeft, RemainingAmount, Debt and InterestAmount are independent
+ * settable values, so no stored total is changed or kept consistent inside this class. The Resolve
+ * methods only answer for a figure that is missing, working it out from the others on each call;
+ * they are methods and not properties so that their results are never stored.
+ * Value-type members split into nullable ones, which read back as null when the stored
  * document lacks them, and non-nullable ones, which read back as the type's default, so for those
  * absence and zero look alike.
  */
@@ -25,6 +27,17 @@
         public string ContractNumber { get; set; }
         public double? Amount { get; set; }
         public double? PayableAmount { get; set; }
+        /// <summary>
+        /// Gives PayableAmount when it is stored, otherwise Amount plus InterestAmount, otherwise
+        /// PaidTillNow plus AmountLeft. Null when none of these is complete. InitialFees is not
+        /// added in.
+        /// </summary>
+        public double? ResolvePayableAmount()
+        {
+            return PayableAmount
+                ?? (Amount + InterestAmount)
+                ?? (PaidTillNow + AmountLeft);
+        }
         public double? InterestRate { get; set; }
         /// <summary>
         /// Term is a non-nullable int, so a document without it reads as 0, whereas a missing
@@ -41,6 +54,14 @@
         public string Source { get; set; }
         public string PersonId { get; set; }
         public double? InterestAmount { get; set; }
+        /// <summary>
+        /// Gives InterestAmount when it is stored, otherwise the resolved payable total less
+        /// Amount, but not below 0. Null when either of those is unknown.
+        /// </summary>
+        public double? ResolveInterestAmount()
+        {
+            return InterestAmount ?? DifferenceNotBelowZero(ResolvePayableAmount(), Amount);
+        }
         public string PaymentFrequency { get; set; }
         public double? InstallmentAmount { get; set; }
         public string Description { get; set; }
@@ -51,7 +72,24 @@
         public string PartnerName { get; set; }
         public string ConnectedAsset { get; set; }
         public double? PaidTillNow { get; set; }
+        /// <summary>
+        /// Gives PaidTillNow when it is stored, otherwise the resolved payable total less
+        /// AmountLeft, but not below 0. Null when either of those is unknown.
+        /// </summary>
+        public double? ResolvePaidTillNow()
+        {
+            return PaidTillNow ?? DifferenceNotBelowZero(ResolvePayableAmount(), AmountLeft);
+        }
         public double? AmountLeft { get; set; }
+        /// <summary>
+        /// Gives AmountLeft when it is stored, otherwise the resolved payable total less
+        /// PaidTillNow, but not below 0, so an overpaid loan has nothing left. Null when either of
+        /// those is unknown.
+        /// </summary>
+        public double? ResolveAmountLeft()
+        {
+            return AmountLeft ?? DifferenceNotBelowZero(ResolvePayableAmount(), PaidTillNow);
+        }
         public double? InitialFees { get; set; }
         public double? DownPayment { get; set; }
         public double? ValueOfTradeIn { get; set; }
@@ -65,12 +103,19 @@
         public int InterestOnlyPeriod { get; set; }
         public double? AmountPayableAfterIOPeriod { get; set; }
         public string ProductPartnerDescription { get; set; }
+        /// <summary>
+        /// RemainingAmount is dated by RemainingAmountUpdatedDate and may be older than the
+        /// payments, so ResolveAmountLeft does not use it in place of a missing AmountLeft.
+        /// </summary>
         public double? RemainingAmount { get; set; }
         public DateTime? RateFixationDate { get; set; }
         /// <summary>
         /// IsFloatingInterestRate is a plain bool, so an unset flag and false cannot be told apart.
         /// </summary>
         public bool IsFloatingInterestRate { get; set; }
+        /// <summary>
+        /// Debt does not say what it covers, so no Resolve method reads it or answers for it.
+        /// </summary>
         public double? Debt { get; set; }
         public string ContractId { get; set; }
         public string ProductCardId { get; set; }
@@ -139,5 +184,29 @@
         public int ContractEvidenceId { get; set; }
         public string ContractEvidenceName{ get; set; }
         public int? SyvoniaState { get; set; }
+        /// <summary>
+        /// Gives the paid part of the resolved payable total as a fraction from 0 to 1. Null when
+        /// either figure is unknown or the payable total is not above 0.
+        /// </summary>
+        public double? ResolvePaidShare()
+        {
+            double? payable = ResolvePayableAmount();
+            double? paid = ResolvePaidTillNow();
+            if (!(payable > 0) || paid == null)
+            {
+                return null;
+            }
+
+            return Math.Min(1, Math.Max(0, paid.Value / payable.Value));
+        }
+        /// <summary>
+        /// Null when either operand is null. A negative difference, from an overpayment or from
+        /// rounding of doubles, becomes 0.
+        /// </summary>
+        private static double? DifferenceNotBelowZero(double? total, double? part)
+        {
+            double? difference = total - part;
+            return difference < 0 ? 0 : difference;
+        }
     }
 }
